The drive field in the connection window is supposed to hold a single drive letter, but the filtering on it is easy to get around and sometimes blocks valid input. Selecting the current letter and typing a new one is refused. Pasting skips the limit altogether, so "CD" can end up in the box. Digits and symbols are accepted, and OK saves whatever is in the box, including nothing. The field should accept exactly one letter, allow the existing letter to be replaced, and refuse to confirm without one, because the saved drive is presumably used to build directory paths.

Today the drive box is guarded by one handler, txtDrive_PreviewTextInput. It adds the length of the trimmed current text to the length of the incoming text and refuses the input when the sum exceeds 1. On OK, the valido lambda in btnOk_Click checks only the user, the host and the password, and then DriveDeDiretorios.Salvar receives txtDrive.Text.Trim() unchecked. The one-character cap is therefore the only thing standing between the user and a bad drive, and it has several holes.

The first problem is that the sum ignores the selection. When the box holds "C" and the user selects it, typing "D" would replace the selection and leave "D". The handler still computes 1 + 1 = 2 and refuses it, so the user has to delete before retyping. That is a false rejection.

The second problem is that the handler never checks what the character is. Typing "1" into an empty box gives 0 + 1 = 1 and is accepted, and so is any punctuation. Nothing later rejects it, because OK passes the text straight to Salvar.

The third problem is that PreviewTextInput does not see every way text enters a TextBox. In WPF, a paste goes through the paste command and does not raise TextInput, so pasting "CD" into an empty box leaves "CD" there. The space bar is also handled by the TextBox as a key rather than as text input, so it very probably slips past the handler too. The trim on OK hides the space case, but not the paste case. With "CD" in the box, OK saves "CD" as the drive today.

The fourth problem is that OK accepts an empty drive. The other three fields each get a "Informe ..." message when blank, but the drive gets no check, so an empty string is saved. Because the saved value presumably feeds directory paths, an empty or two-character drive is as broken as a blank host.

I want two layers. The input filter should stop obviously wrong text from getting into the box, and OK should be the final check. The filter alone cannot be trusted, since the box could start with content or be changed in ways I do not filter. OK alone would let the user type junk and only find out at the end.

For the filter, I compute the text the box would hold after the input, rather than adding two lengths. TextoResultante removes the current selection from caixa.Text and inserts the incoming text at SelectionStart, which is exactly what the TextBox will do. DriveParcialValido then trims that text and accepts it when it is empty or is a single char.IsLetter character. Accepting empty matters because the box is empty while the user edits. Two examples show the difference. With "C" selected and "D" typed, the old code refuses on 1 + 1 = 2, while the new code gets "" + "D" = "D" and accepts it. With "C" not selected and "1" typed, the old code refuses on the length alone, and the new code refuses too, because "C1" has two characters. With an empty box and "1" typed, the old code accepts, and the new code refuses because "1" is not a letter.

Paste gets its own handler, registered in the constructor through DataObject.AddPastingHandler on txtDrive. Registering it there avoids touching the XAML. The handler reads the pasted data as DataFormats.UnicodeText, runs the same TextoResultante and DriveParcialValido check, and calls CancelCommand when the result is invalid or the clipboard holds no text. Pasting "CD" into an empty box is then cancelled. Pasting "d" over a selected "C" is allowed. I use txtDrive directly rather than casting sender, so the handler does not depend on which element raised the event. The space bar is handled by a PreviewKeyDown handler, also hooked up in the constructor, that marks Key.Space as handled. I keep the existing, empty txtDrive_KeyUp as it is, because the XAML probably still references it.

In btnOk_Click, the drive becomes the fourth check inside valido, after the password, so the existing order and messages for user, host and password do not change. It requires the trimmed text to have exactly one character and for that character to be a letter. Otherwise it shows "Informe o drive" and returns false, and the click is cancelled the same way as for the other fields. This check is stricter than the filter, which allows empty text, because partial input is fine while typing but not on confirmation. I deliberately leave the saved value alone otherwise. It is still txtDrive.Text.Trim(), and I do not change its case. Whatever reads the stored drive may compare it as written, and normalising it is not part of this fix.

There is a side effect on the flow that uses fecharAplicacaoSeEstaJanelaForFechada, which MainWindow creates with true at startup. A blank or bad drive now keeps dadosInformados false after OK, just as a blank host does. The window therefore stays open instead of saving a useless drive. If the user then closes it from the title bar, Window_Closing still ends the process, as it does today for a missing host. The dialog opened later from MainWindow without the flag shows the same message and simply stays open. Neither constructor call needs to change, because the constructor signature is the same.

Some comments have to follow the new behaviour. The header comment says "one-character drive" and becomes "single-letter drive". The comment above valido lists only three fields and now names the drive and the letter rule. The arithmetic example above the PreviewTextInput check describes the old length sum, so it is rewritten around the selection-aware result.

A UI test should pin down several cases. Typing "C" into an empty box is accepted. Typing "D" after an unselected "C" is refused. Typing "D" over a selected "C" leaves "D". Typing "1", or pressing space, changes nothing. Pasting "CD" into an empty box is cancelled. OK with an empty or "1" drive shows "Informe o drive" and calls neither Salvar nor Close. OK with "C" and valid credentials saves "C" and closes without exiting the process.

@@ -1,5 +1,5 @@
 /*
- * Collects the SQL Server host, user and password, plus a one-character drive. On OK it validates
+ * Collects the SQL Server host, user and password, plus a single-letter drive. On OK it validates
  * the fields, saves the drive, puts the connection into the shared DadosConexaoSqlServer and, if
  * chkSalvar is checked, persists it. When the window is opened with
  * fecharAplicacaoSeEstaJanelaForFechada, closing it without valid data ends the process.
@@ -33,12 +33,16 @@
             InitializeComponent();
             this.fecharAplicacaoSeEstaJanelaForFechada = fecharAplicacaoSeEstaJanelaForFechada;
             this.dadosInformados = false;
+            // Paste and the space bar do not go through PreviewTextInput, so they are filtered here.
+            DataObject.AddPastingHandler(txtDrive, txtDrive_Pasting);
+            txtDrive.PreviewKeyDown += txtDrive_PreviewKeyDown;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Checks the user, then the host, then the password, all trimmed. The first blank
-            // field shows a message and cancels the click.
+            // Checks the user, then the host, then the password, then the drive, all trimmed. The
+            // first blank field, or a drive that is not a single letter, shows a message and
+            // cancels the click.
             var valido = new Func<bool>(() =>
             {
                 if (string.IsNullOrEmpty(txtUsuario.Text.Trim()))
@@ -54,6 +58,12 @@
                 if (string.IsNullOrEmpty(txtSenha.Password.Trim()))
                 {
                     MessageBox.Show("Informe a senha");
+                    return false;
+                }
+                var drive = txtDrive.Text.Trim();
+                if (drive.Length != 1 || !char.IsLetter(drive[0]))
+                {
+                    MessageBox.Show("Informe o drive");
                     return false;
                 }
 
@@ -112,14 +122,50 @@
 
         }
 
-        private void txtDrive_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        private void txtDrive_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Caps the drive at one character. With an empty box, typing "C" gives 0 + 1 = 1 and
-            // is accepted; typing "D" next gives 1 + 1 = 2 and is rejected.
-            if(((TextBox)sender).Text.Trim().Length + e.Text.Length > 1)
+            // The space bar is handled by the TextBox as a key, not as text input.
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
         }
+
+        private void txtDrive_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Accepts the input only if the box, after it replaces the current selection, still
+            // holds at most one letter. With "C" selected, typing "D" gives "D" and is accepted;
+            // with "C" unselected, typing "D" gives "CD" and is rejected, as is typing "1".
+            if (!DriveParcialValido(TextoResultante((TextBox)sender, e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtDrive_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var colado = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (colado == null || !DriveParcialValido(TextoResultante(txtDrive, colado)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Text the box would hold if inserido replaced its current selection.
+        /// </summary>
+        private static string TextoResultante(TextBox caixa, string inserido)
+        {
+            return caixa.Text.Remove(caixa.SelectionStart, caixa.SelectionLength).Insert(caixa.SelectionStart, inserido);
+        }
+
+        /// <summary>
+        /// True while typing is still on the way to a drive: empty or a single letter, trimmed.
+        /// </summary>
+        private static bool DriveParcialValido(string texto)
+        {
+            var drive = texto.Trim();
+            return drive.Length == 0 || (drive.Length == 1 && char.IsLetter(drive[0]));
+        }
     }
 }
